The refused-token-grant push test leaves its temporary folder, with a generated key file inside, in the temp directory whenever it fails before its last line, or when openssl cannot be started. Every failing run adds another folder. The folder should always be cleaned up, and no test check should weaken.

Today the test creates a fresh folder under the temp path, writes a service account file with an openssl-generated private key into it, runs SendNotification, and only deletes the folder with `Directory.Delete(folder, true)` as its very last statement. Between creation and deletion sit Process.Start for openssl, which throws if openssl is not on the PATH, and `StandIn.Call`, which asserts status 200. After those come four assertions. Any of these that throws skips the deletion. The settings and SMSSetting rows that the file changes are put back in finally blocks, but this test's folder is not.

I want the folder to exist only while it is needed, which is while SendNotification reads the credentials file. I move `Directory.CreateDirectory` from the top to just after openssl has finished, so a missing openssl no longer leaves an empty folder. Creating the folder, writing the file and making the call go inside a try, and the deletion goes in the finally. The call's answer is kept in a local and asserted after the finally, together with the log and stand-in checks, which never touch the folder. I could instead wrap the whole body in try/finally. That would re-indent every assertion for no gain, and it would keep the key on disk while assertions run that do not need it.

The finally deletes only when `Directory.Exists(folder)` holds. Otherwise a failure in CreateDirectory itself would be hidden behind a DirectoryNotFoundException. The `errors` snapshot is still taken before the call. Nothing between the snapshot and the call writes to the error log, so the Substring check reads the same text as before. `answer` is definitely assigned after the try/finally, because the try assigns it on its only normal exit.

Two examples. If Dispatch returns 500, the current code fails at the status assertion and leaves `<temp>/<guid>/firebase-adminsdk-credentials.json` behind. With the new code the folder is gone before the failure propagates. If openssl is missing, the current code leaves an empty `<temp>/<guid>/` folder, and the new code never creates one. On success both versions end with no folder and the same assertions.

@@ -81,7 +81,6 @@
         {
             // a service account file whose key the stand-in does not know
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(folder);
             // This needs openssl on the PATH; it writes a new 2048-bit RSA key in PEM form to
             // standard output.
             Process openssl = Process.Start(new ProcessStartInfo("openssl", "genpkey -algorithm RSA -pkeyopt rsa_keygen_bits:2048") { RedirectStandardOutput = true, UseShellExecute = false });
@@ -90,14 +89,26 @@
             // child process blocked.
             credentials["private_key"] = openssl.StandardOutput.ReadToEnd();
             openssl.WaitForExit();
-            // The file keeps the real account and fields and changes only the private key, so the
-            // token request is signed with a key the token endpoint rejects.
-            File.WriteAllText(folder + "firebase-adminsdk-credentials.json", credentials.ToString());
 
             // errors holds the error log as it stood before the call, so the check below reads
             // only what this call added.
-            string device = StandIn.NewDevice(), json = "{\"Message\":\"m\",\"OccId\":\"0\"}", errors = StandIn.ErrorLog();
-            Assert.Equal("false", StandIn.Call("SendNotification", new NameValueCollection { { "vDeviceId", device }, { "vtitle", "t" }, { "vbody", json }, { "vPath", folder } }));
+            string device = StandIn.NewDevice(), json = "{\"Message\":\"m\",\"OccId\":\"0\"}", errors = StandIn.ErrorLog(), answer;
+            // The folder exists only while the call runs and is deleted even when the call
+            // throws, so a failing run leaves no key file behind in the temp folder.
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // The file keeps the real account and fields and changes only the private key, so the
+                // token request is signed with a key the token endpoint rejects.
+                File.WriteAllText(folder + "firebase-adminsdk-credentials.json", credentials.ToString());
+                answer = StandIn.Call("SendNotification", new NameValueCollection { { "vDeviceId", device }, { "vtitle", "t" }, { "vbody", json }, { "vPath", folder } });
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            Assert.Equal("false", answer);
             Assert.Empty(StandIn.Received(device));
             // The refused grant surfaces in the error log as invalid_grant with an invalid
             // signature.
@@ -105,7 +116,6 @@
             // The push is still attempted without a token; the service's 401 reply is logged and
             // nothing reaches the device.
             Assert.Contains(device + " t " + json + " {\"error\":{\"code\":401,", StandIn.FcmLog());
-            Directory.Delete(folder, true);
         }
 
         [Fact]
